A credit score record accepts any item counts. The total, negative and public item counts can be negative, and the negative or public count can be larger than the total, which cannot happen on a real credit report. Nothing stops such a record from being saved, so typing mistakes end up stored as facts about the client. When a record is saved through the application, impossible counts should be rejected with a clear message on the fields involved. Records whose counts fit, including the all-zero default, must still save as they do today.

Today `CreditScore` stores three integer counts, `TotalItems`, `TotalNegativeItems` and `TotalPublicItems`. Each setter assigns its field and calls `OnChanged`. The class says outright that it has no rule for them: the summary on `TotalItems` states that nothing ties it to the other two counts, that the counts are stored exactly as entered, and that there is no check that the parts fit within the total. `OnSaving` only calls `base.OnSaving()`, and its comment confirms that no extra checks run before save. So a record with `TotalItems` = 5 and `TotalNegativeItems` = 7 saves unchanged today, and so does one with `TotalPublicItems` = -1. Both are nonsense for a credit report.

The cause is simply that validation was never declared. The class already imports `DevExpress.Persistent.Validation`, but it uses nothing from that namespace. That tells me the intended route for data rules in this module is the XAF validation system, not hand-written checks in setters or in `OnSaving`.

I weighed three places to put the checks. The first is the setters. Throwing there breaks ordinary editing: a user who lowers `TotalItems` before lowering `TotalNegativeItems` would get an exception in the middle of an edit, because the two fields cannot both change at once. It would also change what assignment does for every caller, including object initializers like the ones the tests use. The second is `OnSaving`. Throwing there gives the user no field-level feedback, and it fires on every path, including low-level session saves where the XAF validation UI plays no part. The third is declarative rules in the Save context. They run when the user saves in the application, they report a message and highlight the offending properties, and they leave assignment alone. I am taking the third option.

There are two kinds of rule. One is a lower bound: each count must be at least zero. `RuleValueComparison` with `ValueComparisonType.GreaterThanOrEqual` and a right operand of 0 says exactly that, and I place one on each of the three count properties. The other kind relates two properties, which a value comparison on a single property cannot express. For that I use `RuleFromBoolProperty` on read-only boolean properties. `IsNegativeItemsWithinTotal` returns `totalNegativeItems <= totalItems`, and `IsPublicItemsWithinTotal` returns `totalPublicItems <= totalItems`. Each carries `UsedProperties`, so the broken rule points at the two count fields rather than at a hidden boolean.

I deliberately do not require negative plus public to be at most the total. On a report, public records are normally also negative items, so the two groups overlap, and adding them could exceed the total for perfectly valid data. Each part only has to fit on its own. For the same reason I do not invent any range for `Score`. Agencies use different scales, and nothing in the class says which one applies, so a bound there would be a guess.

The boolean properties must not become database columns or appear in views. XPO does not persist a property that only has a getter, but I still mark both with `[NonPersistent]` to state the intent, and with `[Browsable(false)]` so the generated detail and list views do not show them. `Browsable` lives in `System.ComponentModel`, so that namespace needs an import. `NonPersistent` comes from `DevExpress.Xpo`, which is already imported. Nothing about the stored format changes. No column is added or altered, and existing rows load as before.

Each rule needs a stable identifier. Attribute arguments must be compile-time constants, so I declare the five identifiers as `public const string` fields on the class. That keeps the attribute lines short. It also gives the Windows view controller and the tests one name to use if they ever need to ask whether a specific rule was broken, instead of copying a string literal. The identifiers carry the class name as a prefix so they cannot clash with rules on other business classes in the module.

Two examples show the difference. With `TotalItems` = 10, `TotalNegativeItems` = 3 and `TotalPublicItems` = 2, today the record saves unchanged. Under the new rules, every count is at least 0, 3 <= 10 and 2 <= 10, so all five rules pass and the record still saves. With `TotalItems` = 5 and `TotalNegativeItems` = 7, today the record saves silently. Under the new rules, `IsNegativeItemsWithinTotal` is false, so a save through the application reports "Total negative items cannot exceed total items." against `TotalNegativeItems` and `TotalItems`, and the save stops until the user fixes one of them.

The all-zero default matters because it is the most common case. The tests in this program build records that set only `Client` and `ReportNumber`, so every count stays 0. Then 0 >= 0 holds for the three comparison rules, and 0 <= 0 holds for both relational rules, so those records pass exactly as before. Records that have not yet been filled in stay valid. The object initializers also keep compiling, since no setter or constructor changes signature or behaviour.

One limit has to be written down rather than hidden. XAF validation runs in the Save context when an object space commits through the application. `OnSaving` itself does not run it. Code that saves straight through a session bypasses these rules. I am not moving the checks into `OnSaving` to close that gap, for the reasons above. Instead I rewrite the `OnSaving` comment so that it says where the item count checks now live and that a direct session save does not apply them. The current comment, which says no extra checks apply, would otherwise read as if the class had no rules at all.

The other comments that become false need mending as well. The summary on `TotalItems` currently says that no rule ties the counts together and that there is no check that the parts fit within the total. After this change both statements are wrong, so the summary will describe the new constraints instead. The file header, which lists what the class holds and how its setters work, gains a sentence noting that the item counts are checked on save. I also give the two other count properties short summaries, so each property states its own bound.

Setters keep using `OnChanged` as they do now. The rules read the private fields directly, so evaluating them has no side effects and raises no change notifications. `Client` keeps its `SetPropertyValue` path and its association name, since pairing with the collection on `Client` depends on that name staying "ClientCreditScore".

A test should pin down the boundary values rather than only the obvious failures. The cases I want covered are: all counts at 0 passes; a part equal to the total passes; a part one greater than the total fails the matching within-total rule and only that one; and a count of -1 fails its own non-negative rule. A further case with negative and public each within the total but summing above it should pass, which records the overlap decision. Running the validator in the Save context on such objects and checking which rule identifiers come back covers all of this without going through the UI.

@@ -2,9 +2,12 @@
  * Stores one credit report snapshot for a client as a persistent XPO object. It holds the score,
  * the agency, the item counts, a report number and free-text notes. Most setters assign the field
  * and then call OnChanged themselves. Client instead goes through SetPropertyValue, so the
- * ClientCreditScore association can keep the client's side in step.
+ * ClientCreditScore association can keep the client's side in step. The item counts are checked
+ * in the Save validation context: none of them may be negative, and neither the negative nor the
+ * public count may exceed the total.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -26,6 +29,16 @@
         private Client client;
 
         /// <summary>
+        /// Identifiers of the validation rules declared on this class, so views and tests can
+        /// refer to a specific rule without repeating its text.
+        /// </summary>
+        public const string TotalItemsNonNegativeRuleId = "CreditScore_TotalItemsNonNegative";
+        public const string NegativeItemsNonNegativeRuleId = "CreditScore_TotalNegativeItemsNonNegative";
+        public const string PublicItemsNonNegativeRuleId = "CreditScore_TotalPublicItemsNonNegative";
+        public const string NegativeItemsWithinTotalRuleId = "CreditScore_NegativeItemsWithinTotal";
+        public const string PublicItemsWithinTotalRuleId = "CreditScore_PublicItemsWithinTotal";
+
+        /// <summary>
         /// The session passed in owns this object, and the object is loaded and saved through it.
         /// </summary>
         public CreditScore(Session session) : base(session) { }
@@ -74,9 +87,12 @@
         }
         
         /// <summary>
-        /// No rule ties TotalItems to TotalNegativeItems or TotalPublicItems, so the three counts
-        /// are stored exactly as entered, with no check that the parts fit within the total.
-        /// </summary>
+        /// The total number of items on the report. It may not be negative, and on save it must be
+        /// at least as large as TotalNegativeItems and as TotalPublicItems. The negative and public
+        /// counts may overlap, so their sum is not compared with the total.
+        /// </summary>
+        [RuleValueComparison(TotalItemsNonNegativeRuleId, DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0)]
         public int TotalItems
         {
             get
@@ -91,6 +107,11 @@
             }
         }
         
+        /// <summary>
+        /// The number of negative items. It may not be negative and may not exceed TotalItems.
+        /// </summary>
+        [RuleValueComparison(NegativeItemsNonNegativeRuleId, DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0)]
         public int TotalNegativeItems
         {
             get
@@ -105,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of public record items. It may not be negative and may not exceed TotalItems.
+        /// </summary>
+        [RuleValueComparison(PublicItemsNonNegativeRuleId, DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0)]
         public int TotalPublicItems
         {
             get
@@ -172,8 +198,43 @@
         
 
         /// <summary>
-        /// Only the base behaviour runs before save, so no extra checks or derived values are
-        /// applied here.
+        /// True when the negative item count does not exceed the total item count. Backs the
+        /// save-context rule that keeps TotalNegativeItems within TotalItems.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty(NegativeItemsWithinTotalRuleId, DefaultContexts.Save,
+            "Total negative items cannot exceed total items.",
+            UsedProperties = "TotalNegativeItems, TotalItems")]
+        public bool IsNegativeItemsWithinTotal
+        {
+            get
+            {
+                return totalNegativeItems <= totalItems;
+            }
+        }
+
+        /// <summary>
+        /// True when the public item count does not exceed the total item count. Backs the
+        /// save-context rule that keeps TotalPublicItems within TotalItems.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty(PublicItemsWithinTotalRuleId, DefaultContexts.Save,
+            "Total public items cannot exceed total items.",
+            UsedProperties = "TotalPublicItems, TotalItems")]
+        public bool IsPublicItemsWithinTotal
+        {
+            get
+            {
+                return totalPublicItems <= totalItems;
+            }
+        }
+
+        /// <summary>
+        /// Only the base behaviour runs before save. The item count rules above are checked by the
+        /// validation system in the Save context, not here, so saving directly through the session
+        /// does not apply them.
         /// </summary>
         protected override void OnSaving()
         {
